Sheet name aliasing only protects against clashes among the names handed to it. When new sheets go into a workbook that already holds sheets, a property set name (or an alias built for one) can repeat an existing sheet name, differing at most in case. Excel refuses that, and the write fails part way through. Callers should be able to give both the sheet name check and the aliasing the workbook's existing sheet names, so that a clash is reported or a fresh alias is chosen. Calls that pass nothing must behave exactly as they do now.

CheckSheetName currently tests a name only by itself. It rejects an empty name, forbidden characters, an apostrophe at either end, more than 31 characters, and the reserved name History, and returns 1, 0, -1 or -2. ConvertToAliasSheetName builds on it. It starts with an empty case-insensitive setUsed. In a first pass it keeps every distinct name that passes CheckSheetName and is not already in setUsed. It then builds an alias for every other name, appending "(2)", "(3)" and so on until setUsed.Add succeeds and CheckSheetName returns 1. So the only names that can collide are the ones in lstNames.

That covers a fresh workbook. It does not cover writing into a workbook that already has sheets. Sheet names in Excel are unique without regard to case. If the workbook holds "data" and lstNames holds "Data", the first pass keeps "Data" because nothing in setUsed says otherwise, and adding that sheet fails. An alias can fail the same way: "DATA" becomes "DATA(2)" even if a sheet by that name already exists. Command builds aliases for the selected property set definition names, so this is a realistic path. Sheets the program itself places in the check file, or sheets a user added, could probably be among the existing ones. I would have to check each caller to be sure.

The fix is to tell both functions which names are already taken. Both get an optional trailing parameter, lstExistNames, typed IEnumerable<string> so that a list, an array or a projection of worksheet names all fit. It defaults to null, and null means no check. C# allows an optional parameter after an out parameter, so the existing calls still compile and keep their meaning: the two-argument ConvertToAliasSheetName call in Command, CheckSheetName(..., out _dummy) in XMLData and the two internal CheckSheetName calls.

In ConvertToAliasSheetName the cleanest route is to seed setUsed with the existing names before the first pass. Nothing else in the algorithm has to change. A name that repeats an existing one fails setUsed.Add in the first pass and lands in lstNeedAlias, and the alias loop already retries while setUsed.Add fails, so it skips past existing names as well. I skip null and empty entries in the seed. A HashSet would accept a null, but it is not a name, and leaving it out keeps the set meaningful. I could instead pass lstExistNames into the CheckSheetName calls inside the function, but then the existing names would be scanned once per candidate, and the set already does that job. So those internal calls stay as they are.

Take lstNames "Data", "DATA", "Info" with no existing names. Under both the present and the new lines, "Data" and "Info" are kept and the dictionary holds only DATA → "DATA(2)". Now take existing names "data" and "Info". Today the result is the same, and the write then collides twice. With the new lines, "Data" cannot be kept because "data" is in the set, so it becomes "Data(2)". "DATA" tries "DATA", which is taken, then "DATA(2)", which is taken case-insensitively by "Data(2)", and ends at "DATA(3)". "Info" becomes "Info(2)". The dictionary gets three entries and nothing clashes. If the existing names were instead "DATA(2)", the plain "Data" would be kept and "DATA" would move on to "DATA(3)".

In CheckSheetName, a clash with an existing name returns 0. The doc comment describes 0 as the reserved History case, and a taken name is the same kind of failure: valid in form but not available. A new negative code would also matter to XMLData, which treats anything below -1 as an error. Reusing 0 keeps that threshold meaningful if such a caller ever passes existing names. The return documentation gets extended to say 0 also covers a duplicate of an existing sheet name. The message follows the established pattern of continuing after the caller's label: "[name]は既存のシート名と重複しています。"

The order of the checks matters for which message comes out. I put the duplicate test after the reserved name test. "History" therefore keeps its reserved name message even if it also appears among the existing names, and the duplicate message only appears for a name that is otherwise valid. The comment above the reserved test says that test runs last and that 0 only comes for an otherwise valid name. The first half stops being true, so that comment is rewritten to cover both tests. The comparison uses OrdinalIgnoreCase, the same as the History check and setUsed.

Several comments describe the aliasing and have to follow. The file header says what CheckSheetName and ConvertToAliasSheetName do, and it gets a sentence on the existing names. The summary of ConvertToAliasSheetName lists why a name needs an alias, and clashing with an existing sheet is added there. The first-pass comment claims a name is kept if it is valid and not a repeat of a kept name, which would now be incomplete. The alias loop example gains the "DATA(3)" case. The parameter documentation states that null means the existing names are ignored. It also states that neither a kept name nor an alias will equal one of them.

One semantic point belongs in the parameter comment. Whatever the caller passes is treated as untouchable. If a caller means to overwrite an existing sheet of the same name, it must leave that name out, or the sheet it wanted to replace triggers an alias. The caller has to decide that, since these functions do not know which sheets are disposable.

Two edge cases. A name can appear in both lstNames and lstExistNames exactly. It gets an alias, because setUsed already holds it. Aliases are still checked against everything in setUsed, including other aliases built earlier in the same call, as they were before. The History case also keeps its old path: "History" is claimed in the set, rejected by CheckSheetName, and the loop continues to "History(2)". The claimed "History" stays in the set, which is harmless because it can never be used anyway.

Tests should cover the following. With lstExistNames omitted or null, both functions return exactly what they return today. A name matching an existing sheet in a different case is aliased. Aliases skip existing numbered names, as in "DATA(3)". CheckSheetName returns 0 with the duplicate message for a clash, and keeps the reserved message for History. Null or empty entries among the existing names are ignored.

@@ -3,7 +3,10 @@
  * checks, conversion between Excel column names and numbers, sheet name validation and aliasing,
  * recovering a group name from a check sheet name, and Excel file pickers. Sheet name work runs
  * through CheckSheetName. ConvertToAliasSheetName calls it twice: once to decide which names need
- * an alias, and again to validate each alias it builds. SelectExcelFile delegates to
+ * an alias, and again to validate each alias it builds. Both can be given the sheet names that
+ * already exist in the target workbook: CheckSheetName then rejects a name that repeats one of
+ * them, and ConvertToAliasSheetName neither keeps nor builds a name that clashes with them, case
+ * ignored. SelectExcelFile delegates to
  * SelectExcelFiles with multiselect off. The group lookup relies on the delimiter in XmlData and
  * on the suffix from MngDefs, so it only works for sheet names built with those same parts.
  */
@@ -191,8 +194,9 @@
         /// </summary>
         /// <param name="strSheetName">シート名</param>
         /// <param name="strErrMsg">エラーメッセージ（対象の呼び名に続ける形）</param>
-        /// <returns>1：使用可、0：予約された名前(History)、-1：空欄か文字数超過、-2：使用できない文字を含む</returns>
-        public static int CheckSheetName(string strSheetName, out string strErrMsg)
+        /// <param name="lstExistNames">既存のシート名（大文字小文字を無視して重複をチェックする。nullならチェックしない）</param>
+        /// <returns>1：使用可、0：予約された名前(History)か既存のシート名と重複、-1：空欄か文字数超過、-2：使用できない文字を含む</returns>
+        public static int CheckSheetName(string strSheetName, out string strErrMsg, IEnumerable<string> lstExistNames = null)
         {
             strErrMsg = "";
             if (string.IsNullOrEmpty(strSheetName))
@@ -213,30 +217,43 @@
                 strErrMsg = $"[{strSheetName}]の文字数がExcelシート名の制限値（{ComDefine.nMaxSheetName}文字）を超えています。";
                 return -1;
             }
-            // The reserved name test runs last, so 0 is only returned for a name that is otherwise
-            // valid. Because case is ignored, "history" is rejected too.
+            // The reserved name and existing name tests run last, so 0 is only returned for a name
+            // that is otherwise valid. Because case is ignored, "history" is rejected too.
             if (string.Equals(strSheetName, ComDefine.strReservedSheetName, StringComparison.OrdinalIgnoreCase))
             {
                 strErrMsg = $"[{strSheetName}]はExcelが予約しているシート名のため使用できません。";
                 return 0;
             }
+            // The existing name test comes after the reserved name test, so "History" keeps the
+            // reserved message even when it is also an existing name. Case is ignored, as Excel
+            // does not allow two sheets whose names differ only in case.
+            if (lstExistNames != null && lstExistNames.Any(s => string.Equals(s, strSheetName, StringComparison.OrdinalIgnoreCase)))
+            {
+                strErrMsg = $"[{strSheetName}]は既存のシート名と重複しています。";
+                return 0;
+            }
             return 1;
         }
 
         /// <summary>
-        /// そのままExcelのシート名にできない名前（使用できない文字、31文字超過、大文字小文字を無視した重複）に別名を付ける
+        /// そのままExcelのシート名にできない名前（使用できない文字、31文字超過、大文字小文字を無視した重複、既存のシート名との重複）に別名を付ける
         /// </summary>
         /// <param name="lstNames">シート名にする名前</param>
         /// <param name="dictNameAndAlias">別名を付けた名前と別名（そのまま使える名前は含まない）</param>
-        public static void ConvertToAliasSheetName(List<string> lstNames, out Dictionary<string, string> dictNameAndAlias)
+        /// <param name="lstExistNames">出力先のブックに既にあるシート名（名前・別名ともにこれらと重複させない。nullなら考慮しない。上書きするシートは含めない）</param>
+        public static void ConvertToAliasSheetName(List<string> lstNames, out Dictionary<string, string> dictNameAndAlias, IEnumerable<string> lstExistNames = null)
         {
             dictNameAndAlias = new Dictionary<string, string>();
-            HashSet<string> setUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Existing sheet names are entered first, so a name that repeats one of them (case
+            // ignored) fails setUsed.Add in the first pass and gets an alias, and no alias can take
+            // one of them either. Null and empty entries are skipped.
+            HashSet<string> setUsed = new HashSet<string>((lstExistNames ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrEmpty(s)), StringComparer.OrdinalIgnoreCase);
             List<string> lstNeedAlias = new List<string>();
             // First pass: Distinct removes exact repeats only. A name keeps itself only if it is
-            // valid and is not a case-insensitive repeat of a name already kept. For example, with
-            // "Data" and "DATA", "Data" is kept and "DATA" needs an alias. Kept names are entered
-            // in setUsed before any alias is built, so no alias can collide with them.
+            // valid and is not a case-insensitive repeat of a name already kept or of an existing
+            // sheet name. For example, with "Data" and "DATA", "Data" is kept and "DATA" needs an
+            // alias; if "data" already exists in the workbook, both need one. Kept names are
+            // entered in setUsed before any alias is built, so no alias can collide with them.
             foreach (string strName in lstNames.Distinct())
             {
                 if (CheckSheetName(strName, out _) == 1 && setUsed.Add(strName)) continue;
@@ -252,8 +269,8 @@
                 // The loop condition first tries to claim the alias and then validates it. If
                 // either step fails, it appends "(2)", "(3)" and so on, shortening the base so the
                 // total stays within 31 characters. For example, "DATA" is already taken as "Data"
-                // and becomes "DATA(2)". "History" is claimed, then rejected as reserved, and
-                // becomes "History(2)".
+                // and becomes "DATA(2)", or "DATA(3)" if "DATA(2)" is an existing sheet name.
+                // "History" is claimed, then rejected as reserved, and becomes "History(2)".
                 for (int n = 2; !setUsed.Add(strAlias) || CheckSheetName(strAlias, out _) != 1; n++)
                 {
                     string strNo = $"({n})";
